The CNC alarm and tool alarm checks ask only for the first page, and the time windows and alarm code they page with match every alarm they expect back. A query that ignored the page number, the window or the code would still pass. We want these tests to fail when any of those stops narrowing the result, since the screens built on these queries depend on it.

The paged CNC alarm check uses `new Pagination(1, 2)`, a window of `T(8)` to `T(12)` and `AlarmCode = "E"`, and expects a total of 3 with 2 rows. The comment above it says that "E" matches all three returned codes, so the code filter excludes nothing. The tool alarm check has the same shape: page 1 of size 1 over `t0` to `t0 + 60`, with a total of 2 and T2 on the page. Both pin the limit and the total, but neither shows that the offset or the filters do any work.

Take a query that drops the offset. For page 1 it still gives (3, 2), so the present assertion passes. For `new Pagination(2, 2)` it gives (3, 2) again, where three rows in pages of two must leave (3, 1). On the tool side, page 2 of size 1 must give (2, "T1"), and a query stuck on the first page gives (2, "T2"). One further page on each side is therefore enough to expose the fault. It also catches an offset that uses the page number without multiplying by the size: on the CNC side that skips one row and still returns two.

For the filters I choose inputs that split the existing alarms, and leave the seeded data alone, because more rows would disturb the totals already asserted. `AlarmCode = "E1"` must give 2 where "E" gives 3. A window from `T(10, 45)` to `T(12)` must leave only E2, which runs from 11:00 to 11:10. I pick 10:45 because it falls after the last E1 alarm has ended and before E2 begins, so the expectation holds whether the query compares start times, end times or overlap. `GetCncAlarmCount` gets the same narrow window, plus one from 12:00 to 13:00 that must come back empty.

Tool alarms are stored with a time in seconds, so I can cut closer. Ending at `t0 + 59` must leave T1 alone, and starting at `t0 + 1` must leave T2 alone; a window from `t0 + 61` must hold nothing. The present window of `t0` to `t0 + 60` already returns both alarms, so both ends are inclusive, and one second either way is a fair boundary. I run these through `GetPagedToolAlarm` and `GetToolAlarm` alike, since the two probably build their conditions separately and could drift apart.

On the CNC pages I assert only totals and row counts, not which code lands on which page. The counts already reveal a wrong offset or an ignored filter, and the row order of that query is a separate matter. For tools I do name the location, because the existing check already fixes T2 as the first row, so T1 has to follow. I leave out pages past the end: what `Pagination` does with such a number still has to be checked, and nothing here depends on it.

@@ -62,6 +62,19 @@
             // 3 but the page holds only 2 rows.
             var paged = alarms.GetPagedAlarmAnalysResults(new Pagination(1, 2), new CncAlarmAnalysResultCondition { MachinIds = new[] { 9301 }, STime = T(8), ETime = T(12), AlarmCode = "E" });
             Assert.Equal((3, 2), (paged.Key.TotalItemCount, paged.Value.Count));
+            // The second page holds the one row left over, while the total still counts all three.
+            var rest = alarms.GetPagedAlarmAnalysResults(new Pagination(2, 2), new CncAlarmAnalysResultCondition { MachinIds = new[] { 9301 }, STime = T(8), ETime = T(12), AlarmCode = "E" });
+            Assert.Equal((3, 1), (rest.Key.TotalItemCount, rest.Value.Count));
+            // AlarmCode "E1" drops the E2 row from the same window.
+            var onlyE1 = alarms.GetPagedAlarmAnalysResults(new Pagination(1, 10), new CncAlarmAnalysResultCondition { MachinIds = new[] { 9301 }, STime = T(8), ETime = T(12), AlarmCode = "E1" });
+            Assert.Equal((2, 2), (onlyE1.Key.TotalItemCount, onlyE1.Value.Count));
+            // By 10:45 both E1 alarms have ended, so only E2 (11:00 to 11:10) falls in the
+            // window, for the paged query and for the count alike.
+            var late = alarms.GetPagedAlarmAnalysResults(new Pagination(1, 10), new CncAlarmAnalysResultCondition { MachinIds = new[] { 9301 }, STime = T(10, 45), ETime = T(12), AlarmCode = "E" });
+            Assert.Equal((1, 1), (late.Key.TotalItemCount, late.Value.Count));
+            Assert.Single(alarms.GetCncAlarmCount(new[] { 9301 }, T(10, 45), T(12)).Result);
+            // No alarm is left after 12:00.
+            Assert.Empty(alarms.GetCncAlarmCount(new[] { 9301 }, T(12), T(13)).Result);
             // Status "2" selects the codes marked by UpdateFaults and returns E1 as one grouped
             // row whose AlertTimes counts its two alarms. Status "1" in the next line returns the
             // unmarked E2.
@@ -181,6 +194,19 @@
             // Page 1 of size 1 holds T2, the alarm stored 60 seconds later, so the newer alarm
             // comes first.
             Assert.Equal((2, "T2"), (page.Key.TotalItemCount, page.Value.Single().cutter_location_name));
+            // Page 2 moves on to T1, the older alarm, and keeps the total of 2.
+            var older = tools.GetPagedToolAlarm(new Pagination(2, 1), new List<int> { m }, t0, t0 + 60, 0);
+            Assert.Equal((2, "T1"), (older.Key.TotalItemCount, older.Value.Single().cutter_location_name));
+            // A window that ends one second before T2 holds only T1, and one that starts one
+            // second after T1 holds only T2.
+            var early = tools.GetPagedToolAlarm(new Pagination(1, 10), new List<int> { m }, t0, t0 + 59, 0);
+            Assert.Equal((1, "T1"), (early.Key.TotalItemCount, early.Value.Single().cutter_location_name));
+            var late = tools.GetPagedToolAlarm(new Pagination(1, 10), new List<int> { m }, t0 + 1, t0 + 60, 0);
+            Assert.Equal((1, "T2"), (late.Key.TotalItemCount, late.Value.Single().cutter_location_name));
+            // The unpaged query keeps to the same windows, and finds nothing after T2.
+            Assert.Single(tools.GetToolAlarm(new List<int> { m }, t0, t0 + 59, 0));
+            Assert.Single(tools.GetToolAlarm(new List<int> { m }, t0 + 1, t0 + 60, 0));
+            Assert.Empty(tools.GetToolAlarm(new List<int> { m }, t0 + 61, t0 + 120, 0));
             // An empty machine list gives a total of 0 rather than counting every machine.
             Assert.Equal(0, tools.GetPagedToolAlarm(new Pagination(1, 1), new List<int>(), t0, t0 + 60, 0).Key.TotalItemCount);
             var first = tools.GetToolAlarmObj(m, "S1", "T1", "O100", t0);
